When a skin or hair part cannot use its own material and falls back to a native static material, it keeps that material's texture tiling and offset and its secondary maps. The copied body texture can then appear repeated, shifted or wrongly shaded. Fallback materials should show the body texture cleanly.

In MaterialFor, when basis differs from wanted, the wanted texture is copied onto the clone's "_MainTex", "_BaseMap" and "_BaseColorMap" slots. Everything else on the clone still comes from the basis. For skin and hair that basis is usually nativeStatic, a textured material taken from a building prefab. Its texture scale and offset, and any bump, detail, metallic or emission maps with their keywords, stay on the clone. Those belong to the basis's own UV layout, not to the body's UVs. The opaque path already handles this: it resets scale and offset and clears exactly those maps and keywords, because the basis "may be a tiled static material". The shell fallback gets none of that, so a skin part on a tiled static basis shows the body texture tiled, with the basis's normal map on top.

I want one static helper that resets the main texture scale to one and the offset to zero, sets the five secondary maps to null and disables the four keywords. The fallback branch calls it right after copying the wanted texture. The opaque block replaces its two inline clearing loops with the same call, so both paths clear the same set. It would be tempting to copy wanted's own scale and offset instead. But the opaque path already treats identity tiling as correct, and reading another material's tiling for slots it may not have adds failure cases for no clear gain.

For opaque parts the result is unchanged. When an entrails texture is found, their texture loop still resets scale and offset, and the helper then clears the same maps and keywords as before, plus a harmless second reset of the tiling. The branch with no texture and the tint is not touched. One edge case is hair falling back to skinMaterial. Its inherited normal map is now cleared too, which is right, since that map was authored for the skin's UVs, not the hair texture's.

Take a skin part whose shader is unusable, with a nativeStatic basis whose "_MainTex" scale is, say, (4, 4) and which has a "_BumpMap". Today the body texture repeats four times and picks up the basis bump map. With the helper, the scale is (1, 1), the offset is (0, 0), "_BumpMap" is null and _NORMALMAP is disabled. A test should check exactly these values on the returned material.

@@ -84,6 +84,15 @@
     /// an error.
     /// </summary>
     static void SetFloatIfPresent(Material m, string property, float value) { if (m.HasProperty(property)) m.SetFloat(property, value); }
+    /// <summary>
+    /// Clears what a basis material carries for its own UV layout: main texture tiling and offset,
+    /// and the secondary maps together with their keywords.
+    /// </summary>
+    static void ClearForeignMaps(Material m) {
+        foreach (var k in new[] { "_MainTex", "_BaseMap", "_BaseColorMap" }) if (m.HasProperty(k)) { m.SetTextureScale(k, Vector2.one); m.SetTextureOffset(k, Vector2.zero); }
+        foreach (var k in new[] { "_BumpMap", "_DetailNormalMap", "_DetailAlbedoMap", "_MetallicGlossMap", "_EmissionMap" }) if (m.HasProperty(k)) m.SetTexture(k, null);
+        foreach (var k in new[] { "_NORMALMAP", "_DETAIL_MULX2", "_METALLICGLOSSMAP", "_EMISSION" }) m.DisableKeyword(k);
+    }
     static void MakeOpaque(Material m) {
         // Turns off every alpha mode these shaders may use, so the clone renders as solid
         // geometry.
@@ -164,6 +173,8 @@
                 Texture texture = FindTexture(wanted);
                 if (texture) {
                     foreach (var k in new[] { "_MainTex", "_BaseMap", "_BaseColorMap" }) if (material.HasProperty(k)) material.SetTexture(k, texture);
+                    // The basis tiling and secondary maps fit the basis UVs, not the copied texture.
+                    ClearForeignMaps(material);
                 } else if (opaque) {
                     foreach (var k in new[] { "_MainTex", "_BaseMap", "_BaseColorMap" }) if (material.HasProperty(k)) material.SetTexture(k, Texture2D.whiteTexture);
                     foreach (var c in new[] { "_Color", "_BaseColor" }) if (material.HasProperty(c)) material.SetColor(c, new Color(.42f, .18f, .15f, 1f));
@@ -185,8 +196,7 @@
                 }
                 // Maps inherited from the basis material would not fit the entrails UVs, so they
                 // are cleared along with their keywords.
-                foreach (var k in new[] { "_BumpMap", "_DetailNormalMap", "_DetailAlbedoMap", "_MetallicGlossMap", "_EmissionMap" }) if (material.HasProperty(k)) material.SetTexture(k, null);
-                foreach (var k in new[] { "_NORMALMAP", "_DETAIL_MULX2", "_METALLICGLOSSMAP", "_EMISSION" }) material.DisableKeyword(k);
+                ClearForeignMaps(material);
                 info("Body " + id + " / " + name + ": opaque RGB material, queue=" + material.renderQueue + ", explicit cull control=" + (material.HasProperty("_Cull") || material.HasProperty("_CullMode")));
             }
             // The material is cached before logging, so every later part with the same key reuses
